The task tests only ever answer Yes when removing a task or clearing the completed list. Nothing checks that answering No leaves things alone. A regression that deleted the row, or wrote a D line to the DelComp.txt log, before or regardless of the answer would go unnoticed. Both refusals need coverage: the tables, the grid and the log must all stay unchanged.

The remove case answers the confirmation with `DialogResult.Yes` and then checks that the task is gone and that the log's last line starts with "D<:>" and the marked description. The clear case also answers Yes and checks that the completed table is empty. The helper behind `ExpectMessage` takes any `DialogResult`, so the No branch of both questions can be driven the same way. It simply never is. The answer is the only thing protecting the user's data in these two menu actions, so the untested branch is the one that matters most if it breaks.

I add two new facts, one after each existing Yes case. I prefer this to stretching the existing tests, which already act several times in a row and read the log by position with `Single()` and `Last()`. An extra refused action in the middle of them would make those positional checks harder to follow. Small standalone cases also name the behaviour they pin down.

For removal, two tasks "Keep" and "Maybe" are added and "Maybe" is made current. The question is answered No and the remove item is clicked. `App.Descriptions()` must still give "Keep", "Maybe" in that sorted order, and `Shown(app)` must still list both. For the log, I do not assume the file exists. With no completion and no deletion, it is probably either absent or empty; the Yes case's use of `Single()` after one deletion implies nothing was there before. So the check accepts a missing file or zero lines.

For clearing, "A" and "B" are completed first. That writes two C lines and gives the completed view two rows. Then, in the completed view, the question is answered No. The completed table must still hold "A" and "B", and the grid must still show both. Column 3 is read as the description there too, as `Marked` already does in that view. The log must still have exactly two lines, so a refusal cannot sneak in a third.

As an example, under the current code a removal answered No that wrongly deleted anyway would fail nothing. With the new case, `App.Descriptions()` would come back as just "Keep" against the expected "Keep", "Maybe", and the test fails. Likewise, a clear answered No that emptied the table would give an empty list instead of "A", "B". The correct behaviour leaves both assertions satisfied. No production code and no existing check changes; only cases are added.

@@ -198,6 +198,25 @@
         }
 
         [Fact]
+        public void RemoveTaskAnsweredNoKeepsTheTaskAndLogsNothing()
+        {
+            using (App app = new App())
+            {
+                app.AddTask("Keep");
+                app.AddTask("Maybe");
+                app.Current("Maybe");
+                // Declining the question must leave both tasks in actions and in the grid.
+                app.ExpectMessage(DialogResult.No);
+                app.Click("removeActionToolStripMenuItem");
+                Assert.Equal(new[] { "Keep", "Maybe" }, App.Descriptions());
+                Assert.Equal(new[] { "Keep", "Maybe" }, Shown(app).OrderBy(s => s));
+                // Nothing was deleted or completed, so the log is missing or empty.
+                string log = App.DataFile("DelComp.txt");
+                Assert.True(!File.Exists(log) || File.ReadAllLines(log).Length == 0);
+            }
+        }
+
+        [Fact]
         public void CompleteMovesAPlainTaskAndMovesARepeatingOnesDueDate()
         {
             using (App app = new App())
@@ -301,6 +320,24 @@
                 // Clearing is confirmed with Yes and must leave the completed table empty.
                 app.Click("clearCompletedToolStripMenuItem");
                 Assert.Empty(App.Rows("completed"));
+            }
+        }
+
+        [Fact]
+        public void ClearCompletedAnsweredNoKeepsTheCompletedTasks()
+        {
+            using (App app = new App())
+            {
+                Complete(app, "A");
+                Complete(app, "B");
+                app.Select("completed");
+                // Answering No must leave the completed table, the grid and the log as they were.
+                app.ExpectMessage(DialogResult.No);
+                app.Click("clearCompletedToolStripMenuItem");
+                Assert.Equal(new[] { "A", "B" }, App.Descriptions("completed"));
+                Assert.Equal(new[] { "A", "B" }, Shown(app).OrderBy(s => s));
+                // Only the two C lines from the completions.
+                Assert.Equal(2, File.ReadAllLines(App.DataFile("DelComp.txt")).Length);
             }
         }
 
